The event provider can only detach handlers one at a time, by passing the exact delegate. A handler subscribed twice has to be removed twice. A caller that simply wants to stop receiving DataFromEJ, or EndDataFromEJ, has to keep track of every delegate it ever attached. We want a way to drop all subscriptions of one event in a single call, leaving the other event's subscriptions alone.

Each add_ call creates its own `__FISControl_SinkHelper`, advises it on `m_ConnectionPoint` and stores it in `m_aEventSinkHelpers`. The remove_ methods scan that list for the first helper whose delegate `Equals` the handler. They unadvise that one helper and `break`. So the only way to undo a subscription is to hand back the same delegate, once per subscription. Code that attaches anonymous or re-created handlers has no clean way to detach them. `Dispose` calls `Cleanup`, which probably tears down everything at once. Nothing lets a caller clear just one event while keeping the other alive.

I will add two public methods, `RemoveAllDataFromEJHandlers` and `RemoveAllEndDataFromEJHandlers`. Both delegate to one private `RemoveAllHelpers(bool dataFromEJ)`. A single helper keeps the loop and release logic in one place. Two near-identical 25-line bodies, the way the remove_ methods are duplicated, would make that logic drift. I considered changing remove_ to remove every matching delegate instead of the first. That would silently alter what callers get today, since a handler added twice would then vanish on one removal, so I leave remove_ untouched.

The helper takes the instance lock, like the add_/remove_ methods, and nests everything under a null check on `m_aEventSinkHelpers`. It walks the list backwards so `RemoveAt` never shifts a helper still to be inspected. For each helper whose field for the chosen event is non-null, it removes it and calls `Unadvise` with its cookie. DataFromEJ helpers have a null `m_EndDataFromEJDelegate` and vice versa, so the other event is never touched.

Afterwards, if the list is empty, it releases the connection point and nulls both fields, exactly as remove_ does at `count == 1`. The next add_ then runs `Init` again. One edge case: `Init` followed by a throwing `Advise` leaves an empty list with a live connection point. Clearing in that state just releases it, which is consistent. The field comment says the list is null "again after the last remove_". That is no longer the only path, so I reword it to "again after the last helper is removed".

For example, take two DataFromEJ subscriptions of the same handler plus one EndDataFromEJ subscription. Today one `remove_DataFromEJ(h)` leaves three helpers minus one, which is two, and a second call is needed. With the new code, `RemoveAllDataFromEJHandlers()` unadvises both DataFromEJ helpers. One helper remains and the connection point stays held. If only DataFromEJ helpers exist, the same call empties the list and `m_ConnectionPoint` becomes null. Calling either method on a fresh provider does nothing. A test should pin down four things: duplicates are all removed, the other event's helpers survive, the connection point is released only when the list empties, and a later add_ re-initialises correctly.

@@ -18,7 +18,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscribed handler; null before the first add_ and again after the
-        /// last remove_.
+        /// last helper is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -90,6 +90,51 @@
             // Cleanup runs first, then the runtime is told not to call a finalizer for this
             // object.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every DataFromEJ subscription, whatever its delegate; EndDataFromEJ
+        /// subscriptions stay in place.
+        /// </summary>
+        public void RemoveAllDataFromEJHandlers()
+        {
+            this.RemoveAllHelpers(true);
+        }
+
+        /// <summary>
+        /// Unadvises every EndDataFromEJ subscription, whatever its delegate; DataFromEJ
+        /// subscriptions stay in place.
+        /// </summary>
+        public void RemoveAllEndDataFromEJHandlers()
+        {
+            this.RemoveAllHelpers(false);
+        }
+
+        private void RemoveAllHelpers(bool dataFromEJ)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        __FISControl_SinkHelper helper = (__FISControl_SinkHelper) this.m_aEventSinkHelpers[i];
+                        object d = dataFromEJ ? (object) helper.m_DataFromEJDelegate : helper.m_EndDataFromEJDelegate;
+                        if (d != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
         }
 
         public void remove_DataFromEJ(__FISControl_DataFromEJEventHandler h)
